When the reorder helper is given a modifier other than 1, its repair can leave the values out of ascending order. Lowering the members before the changed one goes wrong with a modifier above 1, raising those after it goes wrong with one below 1, and negative values turn both around. The repair should always end in ascending order, whatever the sign of the values and whichever side of 1 the modifier is on. Repairs that already come out right, including every one with the default modifier, must keep their results. A modifier that is zero, negative or not finite should be refused at construction.

The helper repairs an ascending list in two passes. One raises members after the changed one when they fall below their predecessor, the other lowers members before it when they exceed their successor. Both passes write the neighbour's value multiplied by `_modifier`. With the default of 1 that simply copies the neighbour, which is fine. With any other modifier the same multiplication is asked to move a value up in one pass and down in the other, and it cannot do both.

Take the values [10, 8] with the second just changed and a modifier of 1.25. The lowering pass sees that 8 is less than 10 and writes 8 * 1.25, which is 10, into the first member. Nothing has moved, and the pair is still out of order. With [12, 10, 8] and the third changed it gets worse: the middle member is rewritten as 10, then 10 is less than 12, so the first member becomes 12.5. A pass meant to lower values has raised one.

The raising pass has the mirror problem below 1. For [10, 5] with the first changed and a modifier of 0.8, the second member becomes 8, still under 10. The sign of the values matters too. For [-10, -20] with the first changed and 1.25, the second member becomes -12.5, which is below -10, because multiplying a negative number by something above 1 moves it down.

The smallest repair would be to divide instead of multiply in the lowering pass. That settles [10, 8] with 1.25, but it breaks a modifier of 0.8 in that same pass, which gives the right 6.4 today, and it does nothing for negative values. Branching on the sign and on the side of 1 would cover everything, but that means four cases per direction that have to be kept consistent with each other.

There is a simpler way to put it. For a positive modifier, the product and the quotient of a value lie on opposite sides of that value, or all three coincide. So the raising pass can take the larger of the two and the lowering pass the smaller. I put each choice in a small private method, `RaiseAbove` and `LowerBelow`, so that each pass says which direction it wants and the arithmetic sits in one spot with its explanation.

Running the examples again: [10, 8] with 1.25 chooses between 10 and 6.4 and lowers the first member to 6.4. [12, 10, 8] becomes about [5.12, 6.4, 8]. [10, 5] with 0.8 chooses between 8 and 12.5 and gives [10, 12.5]. [-10, -20] with 1.25 chooses between -12.5 and -8 and gives [-10, -8]. All of them ascend.

Results that are right today do not shift. Where multiplication already moves a value in the wanted direction, the product is the one selected, so raising 10 with 1.25 still gives 12.5 and lowering to sit under 8 with 0.8 still gives 6.4. With a modifier of 1 the product and the quotient are both the neighbour's own value, so the write is the same as now. That matters because the property-setting command that uses this helper builds it without a modifier, and it must see no difference.

The reasoning about opposite sides only holds for a positive, finite modifier. Zero makes the quotient infinite or undefined, a negative one flips signs, and NaN poisons both results. None of these expresses a distance between neighbours, so I refuse them in the constructor with an `ArgumentOutOfRangeException`, the exception type this class already throws. Checking `!(modifier > 0)` rather than `modifier <= 0` catches NaN as well, and infinity needs its own test. I considered refusing everything below 1 too, but that would reject a modifier that works today in the lowering pass.

A neighbour of exactly 0 is worth a thought. Product and quotient are both 0, so the repaired member ends up equal to it. No factor can open a gap at zero, and the passes compare strictly, so equal neighbours count as ordered. I keep that and say so in the comment, since switching to an additive offset would change what the modifier means for every other value.

On the nullable side, both writes sit inside a comparison of two nullable values, and such a comparison is true only when both have a value. Reading `.Value` at those points is therefore safe, and the two new methods can work on plain doubles. The comparisons themselves, the direction of the walks and the way each step builds on the previous write stay as they are. `UndoReorder` needs nothing, since the repair still writes only to listed members, under the same comparisons as before, and the snapshot holds every one of them.

Tests should pin the order first: after a repair, each member is no greater than the next, for positive and negative values, modifiers of 0.8 and 1.25, and a changed member at the start, in the middle and at the end. The specific results above make good exact cases, with a small tolerance where division is involved. A further group should fix the default modifier, for instance [2, 1] with the first changed giving [2, 2], and a last one should check that 0, -1, NaN and infinity are refused when the helper is built.

@@ -3,6 +3,10 @@
  * handed the target object on each call instead of holding it. ReorderIfNeeded snapshots all
  * listed members just before repairing, and UndoReorder writes that snapshot back. UndoReorder
  * must therefore follow a ReorderIfNeeded call, and it restores the state from the latest one.
+ *
+ * The modifier is the factor between a repaired value and the neighbour it was repaired against.
+ * It only sets the distance: the direction always follows from the pass that does the repair, so
+ * the values end in ascending order for modifiers on either side of 1 and for negative values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +25,24 @@
         private Dictionary<IPropFieldEx, double?> _previousValues;
         private List<IPropFieldEx> MinToMax { get; }
 
+        /// <param name="minToMax">The members in the order in which their values have to ascend.</param>
+        /// <param name="modifiedProp">The member that was changed and that the others give way to.</param>
+        /// <param name="modifier">
+        /// Factor between a repaired value and its neighbour. With 1 the neighbour's value is copied;
+        /// a factor and its reciprocal (1.25 and 0.8) stand for the same distance.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The modifier is zero, negative or not finite, so it describes no distance.
+        /// </exception>
         public ReorderValuesHelper(List<IPropFieldEx> minToMax, IPropFieldEx modifiedProp, double modifier = 1)
         {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(modifier > 0) || double.IsInfinity(modifier))
+            {
+                throw new ArgumentOutOfRangeException(nameof(modifier), modifier,
+                    "The modifier must be a finite number above zero!");
+            }
+
             _modifiedProp = modifiedProp;
             _modifier = modifier;
             MinToMax = minToMax;
@@ -37,7 +57,7 @@
             var modifierIndex = MinToMax.IndexOf(_modifiedProp);
             // Raises members above the changed one that fall below their predecessor, and each
             // step reads what the last one wrote: values [2, 1] with the first just changed become
-            // [2, 2].
+            // [2, 2], or [2, 3] with a modifier of 1.5.
             for (var firstIndex = modifierIndex; firstIndex < MinToMax.Count; firstIndex++)
             {
                 var secondIndex = firstIndex + 1;
@@ -63,7 +83,7 @@
 
                 if (firstValue > secondValue)
                 {
-                    second.SetValue(instance, firstValue * _modifier);
+                    second.SetValue(instance, RaiseAbove(firstValue.Value));
                 }
             }
 
@@ -85,10 +105,35 @@
 
                     if (secondValue < firstValue)
                     {
-                        first.SetValue(instance, secondValue * _modifier);
+                        first.SetValue(instance, LowerBelow(secondValue.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value for a member that has to follow <paramref name="predecessor"/>.
+        /// </summary>
+        /// <remarks>
+        /// For a positive modifier the product and the quotient lie on opposite sides of the
+        /// predecessor, and the sign of the value decides which one is above it. The larger one is
+        /// therefore never below the predecessor. For 0 both are 0, so the members end up equal.
+        /// </remarks>
+        private double RaiseAbove(double predecessor)
+        {
+            return Math.Max(predecessor * _modifier, predecessor / _modifier);
+        }
+
+        /// <summary>
+        /// Gives the value for a member that has to precede <paramref name="successor"/>.
+        /// </summary>
+        /// <remarks>
+        /// The counterpart of RaiseAbove: the smaller of product and quotient is never above the
+        /// successor. A successor of 8 gives 6.4 with a modifier of 1.25 and also with 0.8.
+        /// </remarks>
+        private double LowerBelow(double successor)
+        {
+            return Math.Min(successor * _modifier, successor / _modifier);
         }
 
         public void UndoReorder(object instance)
